The package card offers Launch, Extensions, Open Folder and Python Packages without looking at whether the folder they need is still there. If a package sits on a disconnected drive or was moved by hand, Open Folder can do nothing at all, and the others carry on towards a folder that is gone. Before going ahead, these four should tell the user which folder is missing, and let them try again once it is back or give up. Python Packages should also say so when only the package's venv folder is absent. With the folders in place, nothing changes.

The four actions differ in what they open, but each assumes that the package's folder is on disk. Launch hands Package straight to LaunchPackage, OpenExtensions builds the browser and navigates to it, and ShowPythonPackages joins "venv" to FullPath and shows its dialog. None of them looks at the disk first. The card holds a saved record, and a record outlives its folder easily: an external drive is unplugged, or somebody moves the directory in a file manager.

OpenFolder is the clearest case. It passes a DirectoryInfo to LaunchDirectoryInfoAsync, which reports success as a boolean, and the method returns that task as a plain Task, so the answer is dropped. When the launcher declines, the user clicks and sees nothing. The other three at least lead somewhere, but to a page or dialog about a folder that is not there, and whatever message follows probably describes a symptom and not the cause.

The card is the right place to say it, because it is the one point where all four actions start and it already knows the path. I want one check that the commands share, so that the wording and the choices are the same whichever button was pressed. If each destination handled it on its own, the user would still be moved to another page before learning that there is nothing to work with.

An obvious alternative is to disable the commands through CanExecute when the folder is missing. I decide against it for two reasons. A greyed-out button does not say why, and the state goes stale: the file system raises no property change on Package, so a card created while the drive is unplugged would stay disabled after the drive returns, unless something polled. Checking at the moment of the click always uses the present state. It also lets me offer Retry, which suits the unplugged drive well: plug it in, press Retry, and the action that was asked for continues.

Take a package whose FullPath is D:\Packages\demo while D: is not connected. Today Launch calls LaunchPackage for it anyway, and Open Folder gives the launcher that path and ignores the result. With the check, Directory.Exists is false, so a dialog titled "Folder not found" explains that the folder is missing and shows D:\Packages\demo beneath. Close, or dismissing the dialog, ends the action with no navigation. Retry tests the path again, and either goes on or shows the dialog once more.

Python Packages needs a second step. If D:\Packages\demo exists but D:\Packages\demo\venv does not, saying that the package is missing would be wrong. So the package folder is checked first, and only when it is present is the venv folder checked, with its own text saying that there is no Python environment. The two conditions are joined with a short-circuiting or, so a user who closes the first dialog is not shown a second. I compute the venv path once and use it for both the check and VenvPath, which keeps the folder being tested and the folder being shown from drifting apart.

Pip overrides stay without a check. They are read from and written to the installed package's record through the settings transaction, so they make sense even while the drive is away. Deletion I leave alone too, since getting rid of the entry for a vanished package is probably just what some users will want to do next. How the confirmation copes with an absent folder is a separate question that still has to be checked.

Launch and OpenExtensions have to await the dialog, so they become async methods returning Task. The generated commands keep their names, LaunchCommand and OpenExtensionsCommand, and become async relay commands, which are still relay commands, so existing bindings should work as before. One side effect is welcome: such a command does not allow a second run while the first is pending, so the button cannot stack dialogs. The constructor is unchanged, which matters because the card is registered as a transient service and MainPackageManagerViewModel resolves it from the provider. In OpenFolder the case of no main window still ends quietly, now as a pattern match in place of the fallback to a completed task.

A test should pin down that with an existing temporary folder Launch and OpenExtensions go through to their targets without any dialog, and that with a missing folder, answered by Close, neither target is touched. For Python Packages I would cover three states: no package folder, a package folder without venv, and both present, the last giving a VenvPath that ends in venv under FullPath. Retry deserves a case where the folder is created while the dialog is open, after which the action must continue. The dialog is built directly, so these cases probably need the headless UI setup.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// An installed package's card: its name, kind and version, and what can be done with it.
+/// Actions that work in its folder tell the user when that folder is missing.
 /// </summary>
 public partial class PackageCardViewModel(IPackageFactory packageFactory, IServiceProvider serviceProvider) : ViewModelBase
 {
@@ -42,8 +43,11 @@
     /// Opens the package's extensions in the package manager's frame.
     /// </summary>
     [RelayCommand]
-    private void OpenExtensions()
+    private async Task OpenExtensions()
     {
+        if (!await CheckPackageFolder())
+            return;
+
         var extensions = serviceProvider.GetRequiredService<PackageExtensionBrowserViewModel>();
         extensions.Package = Package;
         serviceProvider.GetRequiredService<INavigationService<PackageManagerViewModel>>().NavigateTo(extensions);
@@ -53,11 +57,18 @@
     /// Opens the launch page with this package selected and launches it.
     /// </summary>
     [RelayCommand]
-    private void Launch() => serviceProvider.GetRequiredService<LaunchPageViewModel>().LaunchPackage(Package!);
+    private async Task Launch()
+    {
+        if (await CheckPackageFolder())
+            serviceProvider.GetRequiredService<LaunchPageViewModel>().LaunchPackage(Package!);
+    }
 
     [RelayCommand]
-    private Task OpenFolder() =>
-        App.MainWindow?.Launcher.LaunchDirectoryInfoAsync(new DirectoryInfo(Package!.FullPath)) ?? Task.CompletedTask;
+    private async Task OpenFolder()
+    {
+        if (await CheckPackageFolder() && App.MainWindow is { } window)
+            await window.Launcher.LaunchDirectoryInfoAsync(new DirectoryInfo(Package!.FullPath));
+    }
 
     /// <summary>
     /// The packages of its Python environment (its venv folder).
@@ -65,8 +76,12 @@
     [RelayCommand]
     private async Task ShowPythonPackages()
     {
+        var venvPath = Path.Combine(Package!.FullPath, "venv");
+        if (!await CheckPackageFolder() || !await CheckFolder(venvPath, "This package has no Python environment."))
+            return;
+
         var dialog = serviceProvider.GetRequiredService<PythonPackagesViewModel>();
-        dialog.VenvPath = new DirectoryPath(Package!.FullPath).JoinDir("venv");
+        dialog.VenvPath = new DirectoryPath(venvPath);
         await dialog.GetDialog().ShowAsync();
     }
 
@@ -81,4 +96,32 @@
         if (await dialog.GetDialog().ShowAsync() == FAContentDialogResult.Primary)
             serviceProvider.GetRequiredService<ISettingsManager>().Transaction(_ => Package.PipOverrides = dialog.GetSpecifiers());
     }
+
+    private Task<bool> CheckPackageFolder() =>
+        CheckFolder(
+            Package!.FullPath,
+            "The folder of this package is missing. It may have been moved, or its drive may not be connected."
+        );
+
+    /// <summary>
+    /// Whether the folder is on disk. While it is not, tells the user so and lets them retry or give up.
+    /// </summary>
+    private static async Task<bool> CheckFolder(string path, string message)
+    {
+        while (!Directory.Exists(path))
+        {
+            var dialog = new FAContentDialog
+            {
+                Title = "Folder not found",
+                Content = $"{message}\n\n{path}",
+                PrimaryButtonText = "Retry",
+                CloseButtonText = "Close",
+                DefaultButton = FAContentDialogButton.Primary,
+            };
+            if (await dialog.ShowAsync() != FAContentDialogResult.Primary)
+                return false;
+        }
+
+        return true;
+    }
 }
